Enum bodies that put the comma at the start of the next line, such as "A" followed by ", B = 5", convert badly. The separating comma disappears from the output, and a first constant without a value may be written bare even though a later one has a value. Such enums should convert to valid output with their commas and implied values intact, because this layout is common in hand-formatted C++.

Two spots in ConvertEnumLine assume that a comma closes a line. The search for a later '=' runs only when the current line itself passes the ',' check, so a line holding just "A" never looks ahead and enumHasValues stays false. When constants are written, a comma follows only the pieces before the last one of the split line. For ", B = 5" the constant is the last piece, and the only comma stands in front of it, so nothing writes that comma.

Take "A", then ", B = 5", then "};". Today the first line leaves enumHasValues false, so A does not get its implied zero, and the second writes B(5) with no comma on either side, followed by ";". The two constants end up next to each other with no separator, and only one carries a value. With the new lines, the next non-empty line after "A" starts with ',', so the scan runs, meets the '=' and A is written as A(0). The second line then becomes ", B(5);". A line such as ", B, C" gives ", B," and then "C" on its own line, where today the first comma is dropped.

The obvious alternative is to append the missing comma to the end of the output when a line opens with one. I don't want that, because the previous line may already have had its trailing comment written, and a comma after it would fall inside the comment. Writing the comma before the line's first constant avoids this and keeps the author's layout. I also don't simply drop the ',' condition from the scan: a closing brace on the current line would not stop a search that starts on the next one, so it could wander into whatever follows the enum. Asking whether the next non-empty line begins with ',' is narrower.

That question needs lastNonEmptyLine, which is already computed a little further down for the '}' check, so I move it up and share it. The helper probably treats comment lines sensibly with its current arguments; a comment between "A" and ", B" is worth checking. A line that holds only a comma has no constant to attach it to, so once the loop is done and the comma is still unwritten, it goes out on its own line. If the closing brace comes next, the result is ",;", which Java accepts after enum constants. The method's signature does not change, so the converters that simply construct an EnumConverter are unaffected.

A test should pin down the "A" and ", B = 5" pair, the same pair with a trailing comment on the first line, ", B, C", and a line with only a comma. It should also cover an enum with commas at line ends: there leadingComma is empty, and the written text must match what comes out today. I still need to check that the code feeding lines in hands over a leading comma untouched; it probably does.

@@ -122,10 +122,16 @@
             string indent = Copyright_LorriVik_g3076._g3094(line);
             bool enumHasValues = line.IndexOf('=') > -1;
 
+            // The comma between two constants may close a line or open the next one. One that opens
+            // this line is kept here until the line's first constant is written.
+            string leadingComma = line.TrimStart().StartsWith(",", StringComparison.Ordinal) ? ", " : "";
+            int lastNonEmptyLine = _g3245._g3300(lines, lineIndex + 1, true);
+            bool commaOnNextLine = Copyright_LorriVik_g3076._g3100(lines[lastNonEmptyLine], 0, ',', true);
+
             // When this line has no '=', later lines are scanned up to the first one containing
             // '}' to find any explicit value. For example, "A," followed by "B = 5" makes
-            // enumHasValues true, so A is written as A(0).
-            if (!enumHasValues && _g3044._g3047(line, ','))
+            // enumHasValues true, so A is written as A(0). "A" followed by ", B = 5" does the same.
+            if (!enumHasValues && (commaOnNextLine || _g3044._g3047(line, ',')))
             {
                 for (int j = lineIndex + 1; j < lines.Count; j++)
                 {
@@ -149,8 +155,6 @@
                 Copyright_LorriVik_g2656._g2679(_g374._g170);
                 Copyright_LorriVik_g2656._g2672(output);
             }
-
-            int lastNonEmptyLine = _g3245._g3300(lines, lineIndex + 1, true);
 
             bool lastConstant;
             // If the next non-empty line starts with '}', this line holds the final constants, and
@@ -252,15 +256,24 @@
                     Copyright_LorriVik_g4136._g4015._g4150(ref declaration, enumName);
                 }
 
-                // Every constant except the last piece of the split line is followed by a comma.
+                // Every constant except the last piece of the split line is followed by a comma. A
+                // comma that opened the line goes before its first constant, not at the end of the
+                // previous output line, where a trailing comment would swallow it.
                 if (j < constants.Length - 1)
                 {
-                    output.Append("\r\n" + indent + declaration + ",");
+                    output.Append("\r\n" + indent + leadingComma + declaration + ",");
                 }
                 else
                 {
-                    output.Append("\r\n" + indent + declaration);
-                }
+                    output.Append("\r\n" + indent + leadingComma + declaration);
+                }
+                leadingComma = "";
+            }
+
+            // A line with a comma but no constant still has to separate its neighbours.
+            if (leadingComma.Length > 0)
+            {
+                output.Append("\r\n" + indent + ",");
             }
 
             if (lastConstant)
